When an embedded template never becomes ready, the generated page keeps polling for it without a word. The user sees a template with missing values and the browser console shows nothing. Make the console say which template frame is stuck and why, and report when screen tags are dropped. Tags must keep reaching slow templates exactly as they do today.

On a retry, the script hands screen tags to a template window once that window has templateLoaded set and SetInitialScreenTags2 defined. Until then SetTemplateScreenTags puts the window back in the queue and calls itself again after 200 ms. Nothing bounds or reports this. If the template page fails to load, or loads without ever setting the flag, the loop runs for as long as the page is open and looks the same as a template that is merely slow. Two other paths are just as quiet: LoadScreenTags does nothing for a null window, and SetTemplateScreenTags does nothing when no queued window has the given name. In both cases the tags are lost.

I want the message to come from the retry itself, because that is where both readiness conditions are known. A counter passed along as an optional third argument fits best. A global counter keyed by frame name would need clearing, and would mix up two loads of the same frame, whereas an argument belongs to one chain of timers. Any caller that passes two arguments starts from zero, and so does the first timer set in LoadScreenTags. I do not want to stop retrying at the limit: a template that takes a long time gets its tags today and must still get them.

Fifty failed checks is my threshold, roughly ten seconds at 200 ms each, though a browser may slow timers in a background tab, so the text speaks of checks and not seconds. I warn only when the count equals fifty, so a dead template leaves one line and not a stream. The line gives templateLoaded, the type of SetInitialScreenTags2 and the frame's src, which separates a page that never arrived from one that arrived without finishing its setup. If the template recovers later, an info line says so, otherwise the earlier warning would mislead. I schedule the next timer before building the message, so that a failure in the src lookup cannot break the polling.

Take a frame named Pump1Frame whose page never sets templateLoaded or defines the setter. Now the console stays empty however long one waits. With the change, the fiftieth failed check prints a warning naming Pump1Frame with templateLoaded: undefined and SetInitialScreenTags2: undefined, and polling goes on. If the same frame becomes ready after three failed checks, nothing is printed before or after, and the tags are passed the same way.

A test with fake timers should pin down that 49 failed checks are silent, that the fiftieth warns once, that the hundredth adds nothing, and that readiness after the warning gives one info line and one SetInitialScreenTags2 call. It should also cover the null window and the unknown name, each giving one warning and no exception. Since the script sits in an interpolated verbatim string, the new braces must be doubled and the messages should use single quotes.

@@ -37,6 +37,9 @@
                 // the queue by name and requeues it until templateLoaded is set and the setter
                 // exists. Then the tags are passed, and RunInitOnTagChanged runs if the frame's
                 // runscriptsonopen attribute is 'true'.
+                // Retries never stop, but after 50 failed checks the browser console gets one
+                // warning with the state of the frame, and an info line if it becomes ready later.
+                // Screen tags that cannot be passed to any window are reported there as well.
                 return $@"
                 <script>
                     var {initArrayName}= [];
@@ -57,8 +60,13 @@
                             }}
 							window['SetInitialScreenTags2'](screenTags, true);
 						}}
+						else {{
+							console.warn('A template frame has no window, so its screen tags were not passed.');
+						}}
                     }}
-                    function SetTemplateScreenTags(name, screenTags) {{
+                    function SetTemplateScreenTags(name, screenTags, failedChecks) {{
+                        const warnAfterChecks = 50;
+                        failedChecks = failedChecks || 0;
                         let templateWindow = null;
 						for (var i = 0; i < {initArrayName}.length; i++) {{
 							if ({initArrayName}[i].name === name)
@@ -68,11 +76,24 @@
 								break;
 							}}
 						}}
+						if (templateWindow === null) {{
+							console.warn('Template frame ' + name + ' is not queued in {initArrayName}, so its screen tags were not passed.');
+						}}
 						if (templateWindow !== null) {{
                             if (!templateWindow.templateLoaded || templateWindow['SetInitialScreenTags2'] == undefined || templateWindow['SetInitialScreenTags2'] == null) {{
+                                failedChecks++;
                                 {initArrayName}.push(templateWindow); 
-                                setTimeout(() => {{ SetTemplateScreenTags(templateWindow.name, screenTags); }}, 200);
+                                setTimeout(() => {{ SetTemplateScreenTags(templateWindow.name, screenTags, failedChecks); }}, 200);
+                                if (failedChecks === warnAfterChecks) {{
+                                    console.warn('Template frame ' + name + ' is still not ready for its screen tags after ' + failedChecks + ' checks.' +
+                                        ' templateLoaded: ' + templateWindow.templateLoaded +
+                                        ', SetInitialScreenTags2: ' + typeof(templateWindow['SetInitialScreenTags2']) +
+                                        ', src: ' + $('#' + name).attr('src'));
+                                }}
                                 return;
+                            }}
+                            if (failedChecks >= warnAfterChecks) {{
+                                console.info('Template frame ' + name + ' became ready after ' + failedChecks + ' failed checks.');
                             }}
                             templateWindow.docNameId = templateWindow.docName + '_' + name;
                             templateWindow['SetInitialScreenTags2'](screenTags, true);
